Reconnect does not reliably bring every subscription back after the websocket is lost. If the server refuses one stored subscription, those after it are never tried, and the next call answers true at once because the socket is alive, so their events stay silent. The re-adds also open the socket a second time. After a reconnect, every subscription the server accepts should be live again on the socket already opened. Calling it again should retry whatever is missing, true should mean nothing is missing, and a refusal should still reach the caller once the others were tried. Adds and removes should not interleave with it.

Reconnect today has two halves that do not know about each other. The first asks whether the socket is alive and returns true if it is. The second, reached only after a fresh open, walks a snapshot of the stored subscriptions and calls AddSubscription for each. Nothing records which of those calls succeeded, so the method cannot tell a fully restored connection from one where half the subscriptions never got back onto the server.

The loop makes that gap matter. The calls are awaited one after another with no handling around them, so the first exception leaves the method and the rest of the snapshot is dropped. By then the socket is open. A caller who reacts by calling Reconnect again hits the IsAlive test, gets true, and has every reason to believe all is well.

Take three stored subscriptions A, B and C, where the server refuses B. Under the present lines A is registered, B throws, and C is never sent. The second call finds the socket alive and returns true, with B and C both absent from the group. Under the new lines the first call registers A, notes the refusal of B, registers C and then throws that refusal. The second call finds only B missing and sends only B.

There is a second fault in the same path. After the close handler has set the group id to null, the first re-add takes the InitialSubscribe branch of AddSubscription, and that branch always ends with InitWebsocketPoll. Reconnect has just opened the socket, so this asks for it to be opened again. That call probably also sets the state back to connecting, and since the socket is already open no new open signal is likely to correct it until a message arrives.

That state is not cosmetic. DeleteFromSubscriptionGroup compares it with WebsocketOpen and, on anything else, only forgets the subscription locally and returns. So a removal made soon after a reconnect can skip the server entirely and leave the resource in the group. Opening the socket only when there is none, or when the existing one is not alive, removes the cause without touching the removal rule itself.

What is missing is a record of which stored subscriptions the current group holds. I keep a second list, _groupMembers, beside the stored one and under the same lock. A subscription enters it where it enters the stored list, which happens only after the server accepted it, and leaves it on removal. Missing then simply means stored but not a member, and that one question serves both the retry and the return value.

The membership is only meaningful for the life of one group, so the close handler clears it together with the group id. I also clear it in Reconnect whenever the socket is not alive, before connecting. That covers an add whose bookkeeping lands just after the close handler ran, and it keeps today's behaviour of sending every stored subscription again after a fresh open, which also lets handlers receive current values.

I considered making the group first and opening the socket afterwards, as a first add does. It reads more tidily, but it changes what a caller sees when the controller is down. Today the socket fails to open within 2000 ms and the method returns false. With the order turned round, the first HTTP request would probably throw instead, and a caller looping on false would break. Keeping the socket first also leaves the order of traffic on reconnect as it is.

Another option is to swallow failures and only return false. That would hide a refusal from a caller who receives it as an exception now. I keep the exception but postpone it: the first RobApi2Exception is captured and thrown once the others had their turn, with its stack trace intact through ExceptionDispatchInfo. Later refusals are logged. Any other exception still stops the loop at once, because a broken connection would only fail again for each remaining entry.

Reconnect also runs outside the semaphore at present, with only its individual re-adds passing through it. A removal can therefore slip in between the snapshot and the re-add, and the removed subscription comes back. I take the permit for the whole of Reconnect. The re-adds can then no longer go through AddSubscription, since it would wait for a permit its own caller holds, so the branch that chooses between a new group and the existing one moves into RegisterSubscription, shared by both.

The price is that adds and removes wait while a reconnect is in progress, including its wait for the open signal, and Reconnect waits for a running add or remove before it answers. A first add already opens the socket while holding the permit, so the situation is not new. A listener that blocks its thread on Reconnect while another operation is in flight is the one use that still has to be checked.

The return value becomes stricter. If the socket closes halfway through the loop, the close handler empties the membership, the next entry creates a new group, and the earlier ones count as missing. The final check then gives false where the old lines could give true. The same holds for a subscription that registers without an exception yet is never recorded. With nothing stored, an open socket alone still yields true.

A subscription the server refuses permanently now makes every Reconnect throw until it is removed, where the second call used to say true. I think that is the honest answer: the stored list claims something the server does not provide, and removing the entry settles it. Removal drops it from both lists, whether or not the socket is open, so nothing stale lingers in the membership.

Tests should use a fake socket and a transport that refuses a chosen URL. One should pin the A, B, C case: C is sent, the refusal is thrown, and a second call sends B alone and returns true once it is accepted. A second should check that a reconnect connects the socket exactly once and ends in WebsocketOpen. A third should start a removal during a reconnect and check that the subscription stays removed, and a fourth that a failed open still returns false.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.Robotics.RobApi2.Parser;
@@ -27,6 +28,13 @@
         /// write, and entries are added only after the server accepted them.
         /// </summary>
         private List<HttpEventSubscription> _httpEventSubscriptions = new List<HttpEventSubscription>();
+
+        /// <summary>
+        /// The stored subscriptions that the current server group holds; guarded by the lock on
+        /// _httpEventSubscriptions and emptied when the group is lost.
+        /// </summary>
+        private List<HttpEventSubscription> _groupMembers = new List<HttpEventSubscription>();
+
         /// <summary>
         /// Group id from the POST response; null or empty means no group exists, which sends the
         /// next AddSubscription through InitialSubscribe. OnClose resets it to null, and it is
@@ -54,7 +62,7 @@
         private bool _disposed;
 
         /// <summary>
-        /// One permit, so only one add or remove runs at a time and two concurrent first adds
+        /// One permit, so only one add, remove or reconnect runs at a time and two concurrent first adds
         /// cannot each POST and create two groups.
         /// </summary>
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
@@ -119,49 +127,65 @@
         }
 
         /// <summary>
-        /// Returns true at once if the socket is alive; otherwise waits up to 2000 ms for the open
-        /// handler, returns false on timeout, and re-adds every stored subscription.
+        /// Opens the socket if it is not alive, returning false if the open handler does not run
+        /// within 2000 ms, then registers every stored subscription the current group lacks.
+        /// Returns true only if none is missing afterwards.
         /// </summary>
         internal async Task<bool> Reconnect()
         {
-            if (_websocket.IsAlive)
-                return true;
-            // Reset before connecting so a signal left from an earlier open is not taken as proof
-            // that this attempt succeeded.
-            _connectedEvent.Reset();
-            Connect();
-
-            bool open = _connectedEvent.WaitOne(2000);
-            if (!open)
-                return false;
-
-            // Snapshots the re-add calls under the lock and runs them after releasing it, since
-            // each call awaits network I/O and a Monitor must be exited on the thread that entered
-            // it.
-            List<Func<Task>> subscribeList = new List<Func<Task>>();
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(_httpEventSubscriptions, ref lockTaken);
-                foreach (var item in _httpEventSubscriptions)
-                {
-                    subscribeList.Add(async () => await AddSubscription(item, default(CancellationToken)));
-                }
-
+            await _semaphore.WaitAsync();
+            try
+            {
+                if (!_websocket.IsAlive)
+                {
+                    // Whatever the old socket's group held has to be registered again.
+                    lock (_httpEventSubscriptions)
+                    {
+                        _groupMembers.Clear();
+                    }
+                    // Reset before connecting so a signal left from an earlier open is not taken
+                    // as proof that this attempt succeeded.
+                    _connectedEvent.Reset();
+                    Connect();
+                    if (!_connectedEvent.WaitOne(2000))
+                        return false;
+                }
+
+                // A refusal concerns one subscription, so the others still get their turn before
+                // it is thrown; any other failure propagates at once.
+                ExceptionDispatchInfo firstRefusal = null;
+                foreach (var item in GetMissingSubscriptions())
+                {
+                    try
+                    {
+                        await RegisterSubscription(item);
+                    }
+                    catch (RobApi2Exception e)
+                    {
+                        Logger.LogException(e);
+                        if (firstRefusal == null)
+                            firstRefusal = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                firstRefusal?.Throw();
+                return GetMissingSubscriptions().Count == 0;
             }
             finally
             {
-                if (lockTaken) Monitor.Exit(_httpEventSubscriptions);
-            }
-
-            // Awaited one by one, so they pass the semaphore in order; the first failure
-            // propagates and skips the remaining ones.
-            foreach (var item in subscribeList)                
-            {
-                await item();
-            }
-            return true;
-
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the stored subscriptions that the current group does not hold, in the order
+        /// they were stored.
+        /// </summary>
+        private List<HttpEventSubscription> GetMissingSubscriptions()
+        {
+            lock (_httpEventSubscriptions)
+            {
+                return _httpEventSubscriptions.Where(item => !_groupMembers.Contains(item)).ToList();
+            }
         }
 
         /// <summary>
@@ -179,6 +203,10 @@
                     $"Reason: {(e.Reason != null ? e.Reason : "null")}, WasClean: {e.WasClean}.");
 
                 Logger.LogDebugMessage(" Subscription_websocket_OnClose", "Cleanup.");
+                lock (_httpEventSubscriptions)
+                {
+                    _groupMembers.Clear();
+                }
                 if (_connectionState == RobApi2ConnectionState.Error)
                 {
                     _subscriptionGrup = null;
@@ -408,16 +436,7 @@
             {
                 await _semaphore.WaitAsync();
                 token.ThrowIfCancellationRequested();
-                if (string.IsNullOrEmpty(_subscriptionGrup))
-                {
-                    /* The websocket is NOT connected we consider the subscription group to be null */
-                    await InitialSubscribe(httpEventSubscription);
-                    // The socket is opened only after InitialSubscribe has set the group id it
-                    // will poll.
-                    InitWebsocketPoll();
-                }
-                else
-                    await AddToSubscriptionGroup(httpEventSubscription);
+                await RegisterSubscription(httpEventSubscription);
             }            
             catch (Exception e)
             {
@@ -432,8 +451,27 @@
         }
 
         /// <summary>
-        /// Contains uses the subscription's Equals, so a subscription already present, for example
-        /// on Reconnect, is not added twice.
+        /// Creates the group with this subscription if there is none, else adds it to the existing
+        /// group. The caller must hold the semaphore.
+        /// </summary>
+        private async Task RegisterSubscription(HttpEventSubscription httpEventSubscription)
+        {
+            if (string.IsNullOrEmpty(_subscriptionGrup))
+            {
+                await InitialSubscribe(httpEventSubscription);
+                // A socket that Reconnect has already opened is kept; opening it again would only
+                // disturb the connection state.
+                if (_websocket == null || !_websocket.IsAlive)
+                    InitWebsocketPoll();
+            }
+            else
+                await AddToSubscriptionGroup(httpEventSubscription);
+        }
+
+        /// <summary>
+        /// Stores the subscription and marks it as held by the current group. Contains uses the
+        /// subscription's Equals, so one already present, for example on Reconnect, is not added
+        /// twice.
         /// </summary>
         private void AddToSubscriptionList(HttpEventSubscription httpEventSubscription)
         {
@@ -444,6 +482,10 @@
                 if (!_httpEventSubscriptions.Contains(httpEventSubscription))
                 {
                     _httpEventSubscriptions.Add(httpEventSubscription);
+                }
+                if (!_groupMembers.Contains(httpEventSubscription))
+                {
+                    _groupMembers.Add(httpEventSubscription);
                 }
             }
             finally
@@ -516,6 +558,7 @@
             {
                 lock (_httpEventSubscriptions)
                 {
+                    _groupMembers.Remove(httpEventSubscription);
                     if (_httpEventSubscriptions.Contains(httpEventSubscription))
                     {
                         _httpEventSubscriptions.Remove(httpEventSubscription);
@@ -532,6 +575,7 @@
                 {
                     lock (_httpEventSubscriptions)
                     {
+                        _groupMembers.Remove(httpEventSubscription);
                         _httpEventSubscriptions.Remove(httpEventSubscription);
                     }
                 }
